Once a user has opened and closed branches in the tree menu, nothing puts the menu back to the folding it started with short of rebuilding it. Offer a way to restore the starting folding that leaves the checkboxes as they are, so large model trees stay easy to navigate.

The starting fold state is decided in CreateLayer, where value.level is compared with defaultShowlevel while a layer is being built. After that moment the rule is never applied again there, so a layer simply keeps whatever the user last did to it. ModelSelectView calls Init and ClearSelect on the menu; one supplies a new tree and the other is about selection, so neither is a fitting way to tidy up the folding.

I add a public ResetUnfold on the menu and move the level comparison into a small private helper, IsDefaultUnfold, used both by CreateLayer and by the reset. Repeating the comparison would work today, but the two could drift apart. Calling Init again is the other candidate, yet it rebuilds rows and would probably lose the checks. The reset assigns togUnfold.isOn, because the comment in CreateLayer says a change of that value runs Unfold through the listener; the arrow and the group therefore move together, and a layer already in the right state does no work.

Take defaultShowlevel at 1. A level 0 root that the user has closed stays closed now; after the reset 0 < 1 gives true and it opens. A level 2 layer that the user has opened stays open now; 2 < 1 gives false and it closes. During creation both levels get the same answer as before.

The order of the walk matters. I expect layers to be registered parent first, so going backwards folds inner groups before outer ones. If defaultShowlevel is raised at runtime, opening a layer may create new layers, which would break a foreach; a descending index tolerates appended entries, and those already start in their default state. The reset does not revisit which checkboxes are hidden. A test should close the root, open a deeper layer, check some rows, reset, then assert both fold states and unchanged checks. An empty menu should do nothing.

@@ -414,6 +414,25 @@
     }
 
 
+    /// <summary>
+    /// Returns every created layer to the fold state it started with. Checkboxes are not touched.
+    /// </summary>
+    public void ResetUnfold()
+    {
+        // Backwards, so inner layers fold before outer ones, and layers that an unfold appends to
+        // the list do not disturb the loop.
+        for (int i = layerTree.Count - 1; i >= 0; i--)
+        {
+            TreeLayer layer = layerTree[i];
+            layer.togUnfold.isOn = IsDefaultUnfold(layer.treeDate);
+        }
+    }
+
+    private bool IsDefaultUnfold(TreeData value)
+    {
+        return value.level < this.defaultShowlevel;
+    }
+
     private void Start()
     {
     }
@@ -479,7 +498,7 @@
         // treeGroup must be set before the Unfold call below, which reads it.
         layer.treeGroup = tg;
 
-        if (value.level < this.defaultShowlevel)
+        if (IsDefaultUnfold(value))
         {
             // If setting togUnfold next changes its value, the listener runs Unfold again, which
             // finds the group already filled and adds nothing.
